A calendar day cell accepts any integer for `DayColorType` and `DaySelectedColorType`, although only codes 0 to 8 and 0 to 2 are documented. A wrong code is stored and announced like a good one, so the mistake shows up only later, if at all, as an oddly coloured day with no hint of its origin.

Assigning an undocumented code should fail at once with an out-of-range error that says which property was wrong, what range it allows and which day was affected. The cell must keep its previous value and announce nothing. Documented codes must behave exactly as today.

Both colour properties on the calendar cell are plain integers whose meaning lives only in a comment. `DayColorType` lists nine codes, 0 for Close up to 8 for Holiday Week, and `DaySelectedColorType` lists three, 0 to 2. The setters know nothing of those lists. Their only condition is whether the new value differs from the stored one; if it does, the value is stored and `PropertyChanged` is raised.

So a bad code gets the same treatment as a good one. Take a cell dated 2019-12-04 with `DayColorType` at 0 and assign 12. Today the field becomes 12, the event goes out, and whatever is bound to the property has to make sense of a number that has no meaning. That code probably maps the integer to a colour and falls through to some default, so the symptom is a day in the wrong colour, far from the assignment that caused it. Assigning -1 to `DaySelectedColorType` goes the same way.

The setter is the right place to catch this, because it is the one point every assignment passes through and the culprit is still on the call stack. I considered quietly falling back to 0, since that is the initial value of both fields, but 0 is a real code, Close, so a wrong input would turn into a plausible state and be harder still to notice. An enum would express the codes better, yet it would change the type of two public properties that calling code fills with integer literals such as 2. Throwing `ArgumentOutOfRangeException` leaves the signatures alone and is the usual .NET answer to a value outside a fixed range.

The text of the error matters as much as the throw. The main screen fills many cells one after another with a running index, so an error that says only that a value was out of range would leave someone guessing which day it was. I put the property name, the upper limit and the cell's date in the message. With 12 on that cell, it begins "DayColorType of the calendar day 2019-12-04 must be between 0 and 8." The offending number is passed as the exception's actual value, so the framework reports it and I need not repeat it in the sentence.

The date needs some care. `Date` may still be unset when a colour is assigned, for instance in an object initializer that lists the colour first. Printing year 1 would mislead, so in that case the message says "without a date" instead. I format with the invariant culture, because a device set to a non-Gregorian calendar would otherwise print a different year.

The check has to run before the comparison and before the field is written. That way a refused value leaves the old code in place and raises no event. For a documented code nothing else changes: assigning 2 over 0 still stores 2 and raises one event, and assigning 2 again still raises none. Both setters need the same test with a different limit, so one small private method serves them, with each limit held in a constant beside its field.

The code lists currently sit above the private fields, where someone using the property does not get them as its documentation. Since the lists now become a rule that callers can break, I move each field above its comment so that the comment documents the property, and I note the exception there. The comment on the event should also say that a refused colour is not announced.

The risk is a caller that already passes an undocumented code, because it would now get an exception instead of an odd colour. The assignments across the screens still have to be checked for that. Tests should pin both ends of each range as accepted, -1 and 9 refused for `DayColorType`, -1 and 3 refused for `DaySelectedColorType`, the old value kept with no event after a refusal, and the message both with and without a date.

@@ -109,6 +109,8 @@
         /// <summary>
         /// The raised events cover the success-count text, selection, color types and result flag.
         /// The other properties are not announced.
+        /// A color type outside its documented codes is refused with an exception: the previous
+        /// value stays and no event is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -197,6 +199,8 @@
             }
         }
 
+        const int MaxDayColorType = 8;
+        int dayColorType = 0;
         /// <summary>
         /// 선택된 날짜의 Color Type
         /// 0 - Close
@@ -209,12 +213,16 @@
         /// 7 - Holiday Date
         /// 8 - Holiday Week
         /// </summary>
-        int dayColorType = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the codes above.
+        /// </exception>
         public int DayColorType
         {
             get => dayColorType;
             set
             {
+                CheckColorType(value, MaxDayColorType, nameof(DayColorType));
+
                 if (dayColorType != value)
                 {
                     dayColorType = value;
@@ -223,18 +231,24 @@
             }
         }
 
+        const int MaxDaySelectedColorType = 2;
+        int daySelectedColorType = 0;
         /// <summary>
         /// 선택된 날짜의 텍스트 타입
         /// 0 - Close
         /// 1 - Primary
         /// 2 - Primary(Theme)
         /// </summary>
-        int daySelectedColorType = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the codes above.
+        /// </exception>
         public int DaySelectedColorType
         {
             get => daySelectedColorType;
             set
             {
+                CheckColorType(value, MaxDaySelectedColorType, nameof(DaySelectedColorType));
+
                 if (daySelectedColorType != value)
                 {
                     daySelectedColorType = value;
@@ -278,6 +292,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a color code outside 0 to max. The message names the property and the day,
+        /// because many day cells are filled one after another.
+        /// </summary>
+        void CheckColorType(int value, int max, string propertyName)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return;
+            }
+
+            // An object initializer may set the color before the date.
+            string day = Date == new DateTime()
+                ? "without a date"
+                : Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                propertyName + " of the calendar day " + day + " must be between 0 and " + max + ".");
+        }
     }
 
     /// <summary>
